Every edit to a column of the bound 2007 Schedule E row recomputes that row at once. When a form or import fills in many fields together, the row is recomputed again and again on half-filled data. Nothing is gained by that, and it means working from inconsistent intermediate values. Callers need a way to hold off automatic recomputation during a batch of edits, with one recompute when the batch ends, and only if a relevant row actually changed. Nested batches must work, and an explicit Update must still recompute straight away.

Today DataTable_ColumnChanged compares the changed row's Year, as a string, with the bound row's Year. It returns if the years differ or if _updating is set, and otherwise calls _scheduleERow.Compute(). The constructor subscribes this handler twice: once through CreateEvents and once directly afterwards. So a single edit to a 2007 column probably runs Compute twice. A caller setting ten fields on the 2007 row in a row triggers about twenty full recomputes, and every one but the last two sees a partly filled row.

What I want is a way to suspend recomputation and resume it. While it is suspended, a relevant column change only records that the row is stale. When the outermost suspension ends, Compute runs once if anything was recorded. I will add two public methods, SuspendCompute and ResumeCompute, backed by a nesting counter _suspendCount and a flag _pendingCompute. A counter rather than a bool lets one helper that suspends call another that also suspends, without the inner resume turning recomputation back on early.

I considered reusing _updating, since it already makes the column handler stand aside. It is the wrong tool. It means "ignore these writes, they come from Compute itself", and Customer_Data_Changed sets and clears it unconditionally in its finally. A caller's batch would be cut short whenever that handler ran, and the skipped edits would never be remembered. A separate counter keeps the two concerns apart. I also considered removing the duplicate subscription. That is a different fix, and it does not give callers a batch mode, so I leave it alone.

In the column handler, the suspension check goes after the Year comparison and after the _updating check. That way edits to other years' rows in the shared table still mark nothing pending, and writes made during a version-driven compute stay ignored. For example, suspend, then change a column on a row whose Year is "2006", then resume: _pendingCompute stays false and no Compute runs, just as no Compute runs for that edit today. Suspend, change three 2007 columns, then resume: today that gives six Compute calls because of the double subscription, and with suspension it gives exactly one, at resume.

ResumeCompute needs care about re-entrance. Compute writes columns on the 2007 row, and those writes raise ColumnChanged. If I dropped the counter to zero first and then computed, those writes would start nested recomputes. So the final resume runs Compute while _suspendCount is still 1. The writes then only set _pendingCompute again. After that, a finally block clears _pendingCompute and sets the counter to zero. The finally also means a throwing Compute does not leave the table permanently suspended, which mirrors how Customer_Data_Changed clears _updating in its own finally. An unbalanced ResumeCompute, with the counter already at zero, simply returns. That is safer for form code that may call it from more than one path.

Update keeps its present behaviour of always recomputing after base.Update, even while suspended, because the form calls Update(2007) expecting fresh values. After that Compute the row is current, so Update also clears _pendingCompute. A later resume then does not redo the work. Any pending mark set by Compute's own writes during suspension is dropped along with it.

Customer_Data_Changed needs no change. It sets _updating around its Compute, so its writes never reach the suspension branch. The class header comment lists what triggers recomputation, and it now has to say that column changes made while suspended are deferred to the final resume.

A test should pin down several things. Nested suspend/suspend/resume runs no Compute until the second resume. Edits to a non-2007 row while suspended cause no compute at resume. Resuming with nothing pending computes nothing. Update during suspension computes immediately and leaves nothing pending. A Compute that throws inside ResumeCompute still leaves the table unsuspended, so later edits recompute as they do today.

@@ -2,7 +2,9 @@
  * Presents the shared all-years Schedule E data table as a 2007 view, binding a ScheduleERow to
  * the 2007 row (created if absent) and keeping that row's derived values recomputed. Recomputation
  * is triggered by Update, by column changes on a row whose Year matches the bound row, and by
- * Customer_Data_Changed once the customer version advances. _updating is the shared state that
+ * Customer_Data_Changed once the customer version advances. While SuspendCompute is in effect,
+ * matching column changes are only recorded, and the outermost ResumeCompute recomputes once if
+ * any were seen. _updating is the shared state that
  * makes column-change handling stand aside during a version-driven compute, and _version records
  * the last customer version computed.
  */
@@ -28,6 +30,10 @@
 		private bool _updating = false;
 		
         private int _version = 0;
+
+        private int _suspendCount = 0;
+
+        private bool _pendingCompute = false;
 		
 		
         /// <summary>
@@ -69,6 +75,39 @@
             if (Customer == null) return;
         }
 
+        /// <summary>
+        /// Defer recomputation on column changes until the matching ResumeCompute. Calls nest.
+        /// </summary>
+        public void SuspendCompute()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// End one SuspendCompute. The outermost call recomputes once if a column of the bound
+        /// row changed while suspended.
+        /// </summary>
+        public void ResumeCompute()
+        {
+            if (_suspendCount == 0) return;
+            if (_suspendCount > 1)
+            {
+                _suspendCount--;
+                return;
+            }
+            try
+            {
+                // Computed while still suspended, so the column writes Compute makes only mark
+                // the row pending instead of starting nested recomputes.
+                if (_pendingCompute) _scheduleERow.Compute();
+            }
+            finally
+            {
+                _pendingCompute = false;
+                _suspendCount = 0;
+            }
+        }
+
 
         private void Customer_Data_Changed(object sender, EventArgs e)
         {
@@ -101,8 +140,10 @@
 		public override void Update(int year)
         {
             base.Update(year);					
-			// This recomputes the 2007 row after the base update, whatever year was passed.
+			// This recomputes the 2007 row after the base update, whatever year was passed,
+			// even while computation is suspended, so nothing is left pending afterwards.
 			_scheduleERow.Compute();			
+			_pendingCompute = false;
         }
 
        
@@ -114,6 +155,12 @@
             int rowYear = _scheduleERow.Year;
             if (sRowYear != rowYear.ToString()) return;
             if (_updating) return;
+            if (_suspendCount > 0)
+            {
+                // Recorded only; the outermost ResumeCompute recomputes once.
+                _pendingCompute = true;
+                return;
+            }
                         			
 			_scheduleERow.Compute();			
         }
